A prescription record that has its dates filled in but whose bCurrent was never set always reports itself as not current, even when today falls inside its start and end dates. Anything that trusts the flag then treats an active prescription as inactive. Unless someone has set bCurrent explicitly, it should agree with the record's start and end dates, counting both days and treating a blank end date as open-ended. A missing start date or text that is not a date should still give false. Any value that has been assigned, true or false, must be returned unchanged.

The current flag sits in a plain bool field, and the bCurrent getter hands that field back. A bool that nobody assigns is false, so the class cannot tell "somebody decided this is not current" from "nobody said anything". Both read as false. The comment on the field admits the consequence: nothing keeps the flag in step with sStartDate or sEndDate. A caller who fills in the dates and forgets the flag gets a record that contradicts itself.

Take a record with a start date of "2020-01-15", a blank end date and no assignment to bCurrent. Under the present lines it reads false, although the prescription has begun and has no end. With the fallback I have in mind it reads true, because the start is behind us and a blank end means no end. Give the same record an end date of "2020-02-01" and it reads false both before and after, the difference being that the answer now rests on the dates instead of on an untouched default.

The root of it is the missing third state, so the field becomes a nullable bool. Null means never assigned, and only then do the dates decide. The setter needs no change in its text, since a bool converts to a nullable one, and the property itself stays a plain bool for whoever reads or writes it. An explicit false is kept as false even when the dates would say otherwise, which matters because a prescription may be stopped early without its end date being touched.

I considered two other routes. Computing the flag from the dates on every read, the way the field comment describes for PharmacyPrescription.Current, would make the setter pointless and override values that callers assign on purpose. Recomputing the flag whenever a date is set would depend on the order of assignment: an object initializer that sets the flag first and a date afterwards would lose the flag. Working it out at read time, and only while nothing is assigned, avoids both problems.

The dates are text, so they have to be parsed, and the wrong guess must not be the optimistic one. A null, blank or unreadable start date gives false, which is what such a record reports today. A blank end date counts as open-ended, but an end date that holds text which is not a date gives false, because I would rather not call a prescription current on the strength of something unreadable. Only the date part is compared, and both the first and the last day count, so a prescription ending today is still current today. Today's date is taken once per read, so that a read around midnight does not compare the two ends against different days.

DateTime.TryParse follows the current culture. I accept that, since the class keeps the text exactly as assigned and has no format of its own to insist on; whichever screens fill in these dates probably use the same culture. It does mean that an ambiguous day and month order is read the local way, and that still has to be checked if records cross between machines with different settings.

Callers can notice one thing: an unassigned flag may now read true, and it can change from one day to the next as the dates come and go. Callers create this class with an empty constructor and with object initializers, and both keep compiling and start out as before, since a record without a start date still reads false. If records are serialized, an unassigned flag probably goes out with the derived value, and code that copies the flag across turns it into an assigned one. The opening comment says nothing is parsed or derived, so it has to be corrected as well, together with the comment on the field.

A test should build its dates relative to today. It should pin down a start yesterday with a blank end, a start tomorrow, an end today, an end yesterday, a missing start and an unreadable end, all with the flag left alone. Two more cases should assign the flag against what the dates say, once true and once false, and expect the assigned value back, including when a date is set after the flag.

@@ -2,9 +2,12 @@
  * Holds one prescription record as settable values only. It covers IDs for the record, patient,
  * drug type and doctor, a change counter and modifying user, and the prescription number, name and
  * strength. It also holds pill total and refill text, instructions, fill details, a comment and
- * two flags. Dates and counts are kept as strings, so nothing here parses or checks them. No
- * property is derived from another, so bCurrent is simply whatever was last assigned.
+ * two flags. Dates and counts are kept as strings and are not checked when they are assigned.
+ * bCurrent is whatever was last assigned; until then it is worked out from the start and end
+ * dates, which is the only place where text is parsed.
  */
+using System;
+
 namespace Tortara.Framework.WebAPI.Pharmacy.Shared.Prescriptions
 {
     public class PrescriptionInfo
@@ -40,10 +43,10 @@
         private string _sComment;
         private bool _bNotifyOfExpiration;
         /// <summary>
-        /// A stored flag, unlike PharmacyPrescription.Current, which is computed from dates each
-        /// time it is read. Nothing here keeps it in step with sStartDate or sEndDate.
-        /// </summary>
-        private bool _bCurrent;
+        /// Null until bCurrent is assigned, so that an explicit false can be told apart from a flag
+        /// nobody has set. Once assigned, the value is kept whatever sStartDate and sEndDate say.
+        /// </summary>
+        private bool? _bCurrent;
         /// <summary>
         /// Declared among the fields rather than with the other properties, but it works the same
         /// way.
@@ -61,6 +64,29 @@
         /// </summary>
         private string CLASS_NAME = "PrescriptionInfo";
 
+        /// <summary>
+        /// True when today falls between the start and end dates, both days included. A blank end
+        /// date means no end. A missing start date, or text that is not a date, gives false.
+        /// </summary>
+        private bool IsCurrentByDates()
+        {
+            DateTime dtToday = DateTime.Today;
+            DateTime dtStart;
+            DateTime dtEnd;
+
+            if (!DateTime.TryParse(_sStartDate, out dtStart) || dtStart.Date > dtToday)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(_sEndDate))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(_sEndDate, out dtEnd) && dtEnd.Date >= dtToday;
+        }
+
         #endregion
 
         #region Public Members
@@ -209,9 +235,12 @@
             set { _bNotifyOfExpiration = value; }
         }
 
+        /// <summary>
+        /// Returns the assigned value, or what the start and end dates say if none was assigned.
+        /// </summary>
         public bool bCurrent
         {
-            get { return _bCurrent; }
+            get { return _bCurrent ?? IsCurrentByDates(); }
             set { _bCurrent = value; }
         }
 
